When a write is sent with confirmation, the analyzer answers with either CONFIRM or ERROR, and both end the wait in the same way. The receive thread already works out an error code from the ERROR answer, but it is kept private and never reaches the caller. A rejected command therefore looks exactly like an accepted one. Callers need to learn, after a confirmed write, whether the analyzer accepted it and which error code it reported. They also need to be able to read that code afterwards. Existing callers must keep working unchanged.

Today SendMsgWithConfirm sets _msgTranferInProgress, resets _confirmWait, writes the payload and blocks on _confirmWait.WaitOne(timeout). The only outcomes of the wait that a caller can see are a normal return or a TimeoutExpiredException. On the receive thread, a CONFIRM message sets _lastErrorCode to 0 and signals _confirmWait. An ERROR message sets _lastErrorCode to Payload[1] + Payload[2] * 256 and signals the same event. Both answers release the waiting caller identically. The code the analyzer sent ends up in a private field that nothing reads, so the information is lost.

The smallest useful addition is to hand that code back. SendMsgWithConfirm can return it as an int instead of void: 0 when a CONFIRM ended the wait, the analyzer's code when an ERROR did. I also want the code readable later without keeping the return value, so I add a read-only LastErrorCode property that exposes _lastErrorCode.

One alternative is to throw a new exception type when an ERROR answer arrives. That would change behaviour for the existing caller, which today gets a normal return on ERROR, and it would add a type defined outside this file. Returning the code keeps every current call site as it is. IolinkAnalyzerCom calls SendMsgWithConfirm as a plain statement, so a non-void return still compiles there and is simply ignored. The exceptions thrown stay exactly the same. Another alternative is a separate bool for "was rejected". An int already covers that and also carries the reason.

There is a gap in the value itself. The field starts at 0, and 0 already means "confirmed". After a timeout, or on a fresh instance that has never received an answer, LastErrorCode would claim success. I therefore introduce NoAnswerErrorCode = -1 as the field's initial value. The ERROR code is built from two bytes, so it lies between 0 and 65535 and can never be -1. SendMsgWithConfirm sets the field to NoAnswerErrorCode before it resets _confirmWait and writes. A stale code from an earlier exchange then cannot be read as the answer to the current one. Disconnect also puts it back to NoAnswerErrorCode next to clearing _msgTranferInProgress, so a later Connect starts from "no answer" again. The existing comment on the field gets a line about this meaning.

On ordering: the receive thread assigns _lastErrorCode before calling _confirmWait.Set(), and the caller reads it only after WaitOne returns true. The event supplies the barrier the int needs, so no volatile or lock is required for the common path. One existing weakness remains. A late CONFIRM or ERROR belonging to an earlier plain SendMsg, arriving between the Reset and the Write, can still end the new wait early, and the returned code would then be that stale answer. That race predates this feature, and I leave it alone. For diagnostics I add a debug log line in the ERROR branch with the decoded code, since a rejected command is now something callers are expected to act on.

Take an ERROR answer whose payload bytes 1 and 2 are 0x05 and 0x01. Today SendMsgWithConfirm returns normally and the 261 is discarded. Afterwards it returns 261 and LastErrorCode reads 261. A CONFIRM answer gives 0 in both places. If no answer arrives within the timeout, TimeoutExpiredException is still thrown as before, and LastErrorCode stays at -1 unless a late answer lands afterwards.

Plain SendMsg is deliberately left untouched. It does not wait, and its comment already states that a later confirmation just stays signalled, so tying it to the code would promise more than it delivers. MsgReceived keeps forwarding ERROR messages and skipping CONFIRM messages exactly as now.

A test should pin down four cases. A fed CONFIRM makes SendMsgWithConfirm return 0. A fed ERROR with bytes 0x05, 0x01 returns 261 and leaves LastErrorCode at 261. A timeout still throws and leaves LastErrorCode at -1. After Disconnect, LastErrorCode reads -1 again. It should also confirm that the ERROR message still reaches MsgReceived subscribers.

@@ -46,9 +46,16 @@
         /// </summary>
         private bool _msgTranferInProgress = false;
         /// <summary>
+        /// Value of LastErrorCode while no CONFIRM or ERROR answer belongs to the current
+        /// confirmed write. Real codes are built from two bytes and are never negative.
+        /// </summary>
+        public const int NoAnswerErrorCode = -1;
+        /// <summary>
         /// Set to 0 on CONFIRM, or built from bytes 1 and 2 of an ERROR payload, low byte first.
-        /// </summary>
-        private int _lastErrorCode;
+        /// Holds NoAnswerErrorCode before the first answer, after Disconnect and while a
+        /// confirmed write is still waiting.
+        /// </summary>
+        private int _lastErrorCode = NoAnswerErrorCode;
         private byte[] _serialNr;
 
 
@@ -66,6 +73,15 @@
         public event Action<ProtocolRawMessage> MsgReceived;
 
         public event EventHandler DeviceRemoved;
+
+        /// <summary>
+        /// Code of the last CONFIRM or ERROR answer: 0 for CONFIRM, the analyzer's error code for
+        /// ERROR, or NoAnswerErrorCode if no answer has arrived for the last confirmed write.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return _lastErrorCode; }
+        }
 
 
         private void _hidTerminal_DeviceRemoved(object sender, EventArgs e)
@@ -147,6 +163,7 @@
                     }
                 }
                 _msgTranferInProgress = false;
+                _lastErrorCode = NoAnswerErrorCode;
                 // Back in INIT, a later Connect is allowed again.
                 _comState = ComState.INIT;
             }         
@@ -175,7 +192,12 @@
             _hidTerminal.Write(msg.Payload);
         }
 
-        public void SendMsgWithConfirm(ProtocolRawMessage msg, int timeout)
+        /// <summary>
+        /// Writes the message and waits for CONFIRM or ERROR.
+        /// </summary>
+        /// <returns>0 if the analyzer confirmed the message, otherwise the error code from its
+        /// ERROR answer. The same value is available afterwards through LastErrorCode.</returns>
+        public int SendMsgWithConfirm(ProtocolRawMessage msg, int timeout)
         {
             if (_comThread == null || _hidTerminal == null)
             {
@@ -193,6 +215,8 @@
             }
 
             _msgTranferInProgress = true;
+            // Forget the answer to any earlier write, so a timeout does not report its code.
+            _lastErrorCode = NoAnswerErrorCode;
             _confirmWait.Reset();
             _hidTerminal.Write(msg.Payload);
 
@@ -204,6 +228,10 @@
             {
                 throw new TimeoutExpiredException(timeout);
             }
+
+            // The receive thread stores the code before it sets _confirmWait, so it is
+            // complete here.
+            return _lastErrorCode;
         }
 
         private void comThreadRun()
@@ -275,6 +303,7 @@
                         _lastErrorCode = protocolRawMsg.Payload[1] + protocolRawMsg.Payload[2] * 256;
                         // For example, payload bytes 1 and 2 of 0x05 and 0x01 give 5 + 1 * 256 =
                         // 261.
+                        _logger.Debug("Analyzer answered with error code " + _lastErrorCode);
                         _confirmWait.Set();
                         if (MsgReceived != null)
                         {
